The due-date reply for a purchase document says whether its term grants credit, but not how many days. Anyone showing the term has to subtract the dates themselves. Include the day count as diasPlazo: zero without credit, null when the dates cannot be read.

The successful reply carries fuente, parcialidades and a tienePlazo flag, which is true when termId is above zero and fechaSugerida differs from fechaDoc. That flag is a plain yes or no: a one-week term and a ninety-day term look the same through it. The number of days has to be worked out by whoever reads the reply, although both dates are already at hand where the flag is computed.

I compute the flag once, before the reply is built, and derive the count from it. Subtracting the dates regardless of the flag would be shorter, but a document with termId 0 and two different dates would then report tienePlazo false next to a non-zero count. Making the count zero whenever the flag is false keeps the two fields consistent. The condition behind the flag stays exactly as it is, so its value does not move for any input.

Both dates are compared as text, so they need parsing. I use TryParseExact with yyyy-MM-dd and the invariant culture, because a loose parse could silently swap day and month. The query probably delivers that format, but this still has to be checked. If either text does not fit, the count is null: a zero would wrongly claim there is no credit, and an exception would spoil a reply that is otherwise fine. A suggested date earlier than the document date gives a negative count, which I leave as an honest sign of odd data.

With termId 7, fechaDoc 2025-01-15 and fechaSugerida 2025-02-14, the reply today only says tienePlazo true; it will also say diasPlazo 30. With the same term and both dates 2025-01-15, the flag is false and the count is 0. With 15/01/2025 and 14/02/2025 the flag is still true and the count is null. Tests should pin those three cases, plus termId 0 with differing dates, which must give false and 0.

@@ -4,6 +4,7 @@
  * own connection and turns any failure into a 500 JSON reply. The second uses the caller's
  * connection and only logs failures in its link and XML steps.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,20 @@
 
             // tienePlazo is true only when a term exists and its date differs from the document
             // date.
+            bool tienePlazo = termId > 0 && fechaSugerida != fechaDoc;
+
+            // diasPlazo is 0 without credit, and null when either date is not in yyyy-MM-dd form.
+            int? diasPlazo = 0;
+            if (tienePlazo)
+            {
+                const string formato = "yyyy-MM-dd";
+                diasPlazo =
+                    DateTime.TryParseExact(fechaDoc, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime inicio)
+                    && DateTime.TryParseExact(fechaSugerida, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fin)
+                        ? (fin - inicio).Days
+                        : (int?)null;
+            }
+
             return Ok(new
             {
                 ok = true,
@@ -49,7 +64,8 @@
                 termName,
                 fuente = (string)row.Fuente ?? "sin dato",
                 parcialidades,
-                tienePlazo = termId > 0 && fechaSugerida != fechaDoc
+                tienePlazo,
+                diasPlazo
             });
         }
         catch (Exception ex)
